The inspector's dialog handling spells out the same apply-to-every-selected-pile-and-commit sequence separately for materials, parametric shapes and database shapes. Please state that sequence once, so the three cases cannot drift apart. Dialogs, results and commit behaviour must stay exactly as they are.

ShowDialog has three branches, and once a dialog returns something, each does the same two things: loop over mObjects calling a setter on the wrapper, then call OnObjectsModified. Only the setter differs, SetMaterial in one branch and SetSection in the other two. The commit belongs after the loop, and that rule is currently written three times. A fourth dialog, or a change to how results are committed, means copying it again, and a copy that commits inside the loop or forgets to commit would be easy to miss.

I put the loop and the commit into one private method, ApplyToPiles, which takes the setter call as an Action<UIPile>. Sharing only the section case would leave the material branch with its own copy, and merging the parametric and database branches further would mix two dialogs that return different types. The null checks stay in the branches, next to the dialogs whose results they test. The delegate type needs the System namespace, so that import comes in too. The loop variable named wall, misleading in a pile inspector, disappears along the way.

With three piles in mObjects and a material chosen, the present lines call SetMaterial three times and then OnObjectsModified once; the new lines do the same, in the same order. If the parametric dialog returns null, neither version touches a wrapper or commits. In every case base.ShowDialog(propertyName) still runs at the end. The lambdas capture mat or shape only after the null check and run immediately, so nothing is deferred.

No caller has to change: ModifyInspector uses PileInspector.TryConstruct, which this leaves alone, and the new method is private. A test, if the dialogs can be substituted, should pin down that each of the three property names reaches every selected pile with exactly one commit after the last setter, and that a null result causes no commit. Whether such substitution is possible still has to be checked.

@@ -5,6 +5,7 @@
    * result to every selected pile and commits through the same path. HandleChange rebuilds the
    * wrappers when the mesh refinement drifts.
    */
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using IXRARIX.UI.Inspector;
@@ -83,9 +84,7 @@
         var mat = MaterialDialog.Show(pile.Material);
         if (mat is not null)
         {
-          foreach (var wall in mObjects)
-            wall.SetMaterial(mat);
-          OnObjectsModified();
+          ApplyToPiles(o => o.SetMaterial(mat));
         }
       }
       else if (propertyName == "ParametricShape")
@@ -95,9 +94,7 @@
         BaseParametricShape? shape = ParametricDialog.ShowShapeDialog(pile.Section?.CloneIfMutable() as BaseParametricShape);
         if (shape is not null)
         {
-          foreach (var wall in mObjects)
-            wall.SetSection(shape);
-          OnObjectsModified();
+          ApplyToPiles(o => o.SetSection(shape));
         }
       }
       else if (propertyName == "DatabaseShape")
@@ -105,12 +102,18 @@
         DB_Base? shape = ShapeDialog.Show(pile.Section?.CloneIfMutable() as DB_Base);
         if (shape is not null)
         {
-          foreach (var wall in mObjects)
-            wall.SetSection(shape);
-          OnObjectsModified();
+          ApplyToPiles(o => o.SetSection(shape));
         }
       }
       base.ShowDialog(propertyName);
+    }
+
+    private void ApplyToPiles(Action<UIPile> edit)
+    {
+      // Every wrapper is edited before the single commit, so all piles are sent together.
+      foreach (var pile in mObjects)
+        edit(pile);
+      OnObjectsModified();
     }
 
 
